The host crashes or quietly misbehaves on a badly written command. "tap 100" with no y coordinate throws out of Run, and nothing in the read loop catches it. "frames ten" reads the count as 0 and prints nothing. "frames 10 20" drops the 20 without a word. There is also no way to ask the host which commands it knows or how each is written. Commands with missing, extra or non-numeric words should run nothing and print how the command is written. A "help" command should list every command, or describe one.

Run splits a line into words, drops everything after '#', and turns every word after the command name into a float. A word that does not parse becomes 0. The switch then indexes n and w directly. "tap" reads n[0] and n[1], "drag" reads n[0] to n[3], and "press" reads w[1] and w[2]. None of these check how many words came in. So "tap 100" throws an IndexOutOfRangeException from the n[1] read inside the tap case. The loop in Main has no catch, so the host process ends on a single typo.

The silent zero is the subtler problem. "frames ten" gives Frames(0): no frames run, Run returns the empty string and nothing is printed. Likewise "key space x" holds the key for zero frames. A script meant to wait then reads a screen from the wrong moment, with no hint why. Extra words are ignored too. "frames 10 20" runs ten frames and the 20 disappears. That is almost always a typing slip someone would want to hear about.

The fix I want is one description of every command: its name, the fewest and most words it takes after the name, which of those words are numbers, a usage line and a sentence of help. Run checks a line against that description before the switch. Only lines that fit reach the cases, so the cases keep their direct indexing unchanged. The same table feeds a new "help" command. The list the host prints and the rules it enforces then cannot drift apart.

I considered checking inside each case instead, for example testing n.Length before the tap touches. That spreads the same three checks over nine cases. It would also leave "help" to restate every command's shape by hand. The switch already shows what each command reads: frames one number, press two names, tap and click two numbers, drag four numbers and an optional step count, key a name and an optional count, platform one word, show and quit nothing. Those facts fit a small nested class, Syntax, and a static array of them kept in the order help prints them. An array rather than a dictionary keeps that order certain, and with ten commands a FirstOrDefault lookup costs nothing.

The check itself, in a new method Check, runs in a fixed order. An unknown name comes first, with the very same text the default case prints today: "unknown command " plus the word plus a newline. So a caller that sends a wrong command sees no difference. Next come too few words, then too many, and each message ends with the command's usage line. Last come the number positions, and only those actually given are tested. Optional numbers such as drag's fifth word or key's count are tested only when present. The test uses the same float.TryParse call, with NumberStyles.Float and the invariant culture, that Run already uses. That way the check accepts exactly what the conversion accepts, and the "? f : 0" fallback in Run now only applies to name words such as an object name or a key. Check returns null when the line may run, and Run returns its message otherwise. No frame is run for a rejected line, so the game state is exactly as it was.

Two examples show the change. Today "tap 100" makes n hold the single value 100, and the tap case's first Touch reads n[1] and throws. Under the new check it returns "too few words; usage: tap <x> <y>" and a newline, and the host goes on reading. Today "frames ten" gives n = {0} and an empty output. Under the check it returns "not a number: ten; usage: frames <count>" and a newline. A well-formed "drag 10 20 300 400" has four words after the name, which is within drag's least of 4 and most of 5. All four are numbers, so it runs exactly as before, with ten steps.

The platform command needs care. Its case maps "editor" and "player" and treats any other word as Android. Scripts may well rely on that, so I do not reject other words. The table only requires exactly one word. The usage reads "platform editor|player|android", and the help sentence says plainly that any other word means android. Show and quit take no words, so "show now" now gets "too many words". That is one of the behaviour changes for lines that ran before, along with "frames ten" and "frames 10 20". It is deliberate and part of the task.

Help with no argument lists every command, one per line: the usage padded to 36 characters, then the help sentence. The longest usage, "drag <x1> <y1> <x2> <y2> [steps]", is 32 characters, so the columns stay apart. "help drag" prints that one usage line and its sentence. "help fly" prints the same unknown-command text that Check gives. Help itself is in the table with at most one word, so "help a b" is turned away like any other overfull line. The switch gets a "help" case that returns Help(w). The default case stays. It can no longer be reached for an unknown name, but it costs nothing and guards the switch if someone adds a case without a table entry.

A small point about C# scoping: inside Check, the lambda that filters number positions must not reuse the foreach variable's name, so it uses k. In Help, the one-command branch names its lookup result known, so it never collides with the loop variable in the listing below it. Syntax is a private nested class inside a static class, which is allowed, with public fields set through object initializers. The discard "out _" needs the same language level as the "out float f" the file already uses.

Callers are unaffected. The tests load scenes and run frames through Load and Frame, which do not change. They drive the host by feeding command lines to Run and collecting what it returns. Those lines are well formed: taps built from Pixel, which returns two whole numbers separated by a space, presses with an object and a message, and frame counts. They pass the check and produce the same output as today. The out-of-process test starts the host and writes to its standard input, and that stays the same for valid input. Pixel, Show, Load, Frame and Run keep their names and signatures.

The header comment at the top of the host describes the command protocol, so it gains a sentence. It says that "help" lists the commands and that a command with missing, extra or malformed words prints how it is written and runs nothing. The summary on Run changes in the same way, since Run can now return a usage message instead of running anything.

A test should pin down a handful of lines. "tap 100" returns the too-few message and does not throw. "frames ten" returns the not-a-number message, and the screen shown afterwards is unchanged. "drag 1 2 3 4 x" is rejected on its fifth word, while "drag 1 2 3 4" still runs. "key space" still holds the key for one frame. "platform phone" still sets Android. "help" lists ten lines in table order starting with frames. "nonsense" still returns "unknown command nonsense" and a newline.

@@ -1,6 +1,7 @@
 // The host does the engine's part: it builds the scenes (Scenes.cs), runs frames of 1/30 s,
 // follows Application.LoadLevel, feeds typed input and prints the screen. Commands come one a line
-// on standard input; '#' starts a comment.
+// on standard input; '#' starts a comment. "help" lists the commands; a command with missing,
+// extra or malformed words prints how it is written and runs nothing.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,6 +13,39 @@
 	const float Step = 1f / 30;
 	public static string scene;
 
+	/// <summary>How a command is written: the words it takes after its name and which of those are numbers.</summary>
+	class Syntax
+	{
+		public string name, usage, help;
+		public int least, most;
+		public int[] numbers;
+	}
+
+	/// <summary>Every command the host knows, in the order help lists them.</summary>
+	static readonly Syntax[] syntaxes =
+	{
+		new Syntax { name = "frames", least = 1, most = 1, numbers = new[] { 0 },
+			usage = "frames <count>", help = "runs that many frames of 1/30 s" },
+		new Syntax { name = "press", least = 2, most = 2, numbers = new int[0],
+			usage = "press <object> <message>", help = "sends the message to the active object, then runs a frame" },
+		new Syntax { name = "tap", least = 2, most = 2, numbers = new[] { 0, 1 },
+			usage = "tap <x> <y>", help = "touches the screen at that pixel and lets go, a frame each" },
+		new Syntax { name = "drag", least = 4, most = 5, numbers = new[] { 0, 1, 2, 3, 4 },
+			usage = "drag <x1> <y1> <x2> <y2> [steps]", help = "touches, moves in steps (10 by default) and lets go" },
+		new Syntax { name = "click", least = 2, most = 2, numbers = new[] { 0, 1 },
+			usage = "click <x> <y>", help = "presses the mouse at that pixel for a frame" },
+		new Syntax { name = "key", least = 1, most = 2, numbers = new[] { 1 },
+			usage = "key <name> [frames]", help = "holds the key for that many frames, 1 by default" },
+		new Syntax { name = "platform", least = 1, most = 1, numbers = new int[0],
+			usage = "platform editor|player|android", help = "sets the platform the game sees; any other word means android" },
+		new Syntax { name = "show", least = 0, most = 0, numbers = new int[0],
+			usage = "show", help = "prints the scene, the shown UI and the living enemies" },
+		new Syntax { name = "help", least = 0, most = 1, numbers = new int[0],
+			usage = "help [command]", help = "lists the commands, or tells how one is written" },
+		new Syntax { name = "quit", least = 0, most = 0, numbers = new int[0],
+			usage = "quit", help = "stops the host" },
+	};
+
 	public static void Main()
 	{
 		Load("startgame");
@@ -46,17 +80,34 @@
 
 	static void Frames(int n) { for (int i = 0; i < n && !Application.quit; i++) Frame(); }
 
+	/// <summary>What is wrong with the words as a command, or null if they can run.</summary>
+	static string Check(string[] w)
+	{
+		Syntax s = syntaxes.FirstOrDefault(c => c.name == w[0]);
+		if (s == null) return "unknown command " + w[0] + "\n";
+		int given = w.Length - 1;
+		if (given < s.least) return "too few words; usage: " + s.usage + "\n";
+		if (given > s.most) return "too many words; usage: " + s.usage + "\n";
+		foreach (int i in s.numbers.Where(k => k < given))
+			if (!float.TryParse(w[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+				return "not a number: " + w[i + 1] + "; usage: " + s.usage + "\n";
+		return null;
+	}
+
 	static void Touch(TouchPhase phase, float x, float y)
 	{
 		Input.touches.Add(new Touch { phase = phase, position = new Vector2(x, y) });
 		Frame();
 	}
 
-	/// <summary>Runs one command and returns what it prints.</summary>
+	/// <summary>Runs one command and returns what it prints; a command that is not written as its
+	/// usage says runs nothing and returns how it is written.</summary>
 	public static string Run(string line)
 	{
 		string[] w = line.Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return "";
+		string wrong = Check(w);
+		if (wrong != null) return wrong;
 		float[] n = w.Skip(1).Select(s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : 0).ToArray();
 		switch (w[0])
 		{
@@ -91,10 +142,24 @@
 				Application.platform = w[1] == "editor" ? RuntimePlatform.WindowsEditor : w[1] == "player" ? RuntimePlatform.WindowsPlayer : RuntimePlatform.Android;
 				break;
 			case "show": return Show();
+			case "help": return Help(w);
 			case "quit": Application.Quit(); break;
 			default: return "unknown command " + w[0] + "\n";
 		}
 		return "";
+	}
+
+	/// <summary>The list of commands, or how the one named after "help" is written.</summary>
+	static string Help(string[] w)
+	{
+		if (w.Length > 1)
+		{
+			Syntax known = syntaxes.FirstOrDefault(c => c.name == w[1]);
+			return known == null ? "unknown command " + w[1] + "\n" : "usage: " + known.usage + "\n" + known.help + "\n";
+		}
+		var o = new StringBuilder();
+		foreach (Syntax s in syntaxes) o.Append(s.usage.PadRight(36) + s.help + "\n");
+		return o.ToString();
 	}
 
 	/// <summary>The screen: the scene, the active UI under "UI Root", and each living enemy as the active camera sees it.</summary>
